Code holding a desktop object reference must know which of the two global styles it has before it can read the GUID qualifying that reference. Callers should be able to ask any reference for that GUID directly, getting null when the style is not global.

The wrapper exposes ReferenceStyle and a ReferenceInfo typed only as IReferenceInfo, so every reader has to pick a specific interface before it gets any data. For a global reference the qualifying GUID sits on either IGlobalReferenceByAccessPathInfo or IGlobalReferenceByTypeAndNameInfo, and a caller who only wants the GUID has to know both. The menu editor manager already reads references by casting ReferenceInfo to IReferenceByGUIDInfo, and a cast to one interface like that is easy to write while forgetting a second one.

I want the question answered once, next to the interfaces. Adding a member to IDesktopObjectReferenceInfo would force DesktopObjectReference, and any other implementer, to change. Giving the two global interfaces a common base that holds GUID could break classes that implement the property explicitly. An extension method on the wrapper leaves every existing contract alone. It switches on ReferenceStyle, because that is the value that decides how ReferenceInfo is to be read.

Take a reference whose style is GlobalReferenceByTypeAndName and whose GUID is "a1". Today, code that tries ReferenceInfo as IGlobalReferenceByAccessPathInfo most likely gets null and loses the GUID; with the new method it gets "a1". A reference with style LocalReferenceByAccessPath gives null, and so does Undefined. ReferenceByGUID also gives null on purpose: its GUID identifies the target itself rather than qualifying a path or name, and mixing the two meanings would mislead callers. The summary therefore limits the result to global references.

I use hard casts inside the two global cases. If the style and the data disagree, an InvalidCastException shows the inconsistency, whereas a null would pass for a non-global reference. Tests should pin down both global styles returning their own GUID, null for each remaining style including ReferenceByGUID, and the exception on a mismatch. The comment on ReferenceInfo should point to the method so that readers find it before writing their own casts.

@@ -55,7 +55,8 @@
         DesktopObjectReferenceStyle ReferenceStyle { get; }
 
         /// <summary>
-        /// The style-specific reference data.
+        /// The style-specific reference data. To read only the GUID that qualifies a global
+        /// reference, use GetQualifyingGUID, which works for both global styles.
         /// </summary>
         IReferenceInfo ReferenceInfo { get; }
     }
@@ -156,4 +157,26 @@
         /// </summary>
         string UserFriendlyName { get; }
     }
+
+    /// <summary>
+    /// Reads data that several reference styles have in common.
+    /// </summary>
+    public static class DesktopObjectReferenceInfoExtensions
+    {
+        /// <summary>
+        /// Gets the GUID string that qualifies a global reference, or null for any other style.
+        /// </summary>
+        public static string GetQualifyingGUID(this IDesktopObjectReferenceInfo reference)
+        {
+            switch (reference.ReferenceStyle)
+            {
+                case DesktopObjectReferenceStyle.GlobalReferenceByAccessPath:
+                    return ((IGlobalReferenceByAccessPathInfo)reference.ReferenceInfo).GUID;
+                case DesktopObjectReferenceStyle.GlobalReferenceByTypeAndName:
+                    return ((IGlobalReferenceByTypeAndNameInfo)reference.ReferenceInfo).GUID;
+                default:
+                    return null;
+            }
+        }
+    }
 }
